A Prevision row carries four blocks of twelve nullable amounts, but it offers no running total over any of them. Screens that need the amount accumulated up to a given slot must add the properties by hand, where one empty slot blanks the whole sum and a wrong suffix is easy to miss. A row should be able to give the accumulated amount of each block from slot 01 up to a chosen slot. Empty slots count as zero, and a slot number outside 1 to 12 is rejected. Existing properties and what callers read today stay as they are.

The row stores its amounts as four blocks of twelve decimal? properties: the plain a01 to a12, then the same numbers with m, h and i suffixes. The comment above the first block says outright that no total over them is computed in this class. So the class knows the shape of the data, including the order of the slots and which suffix belongs together, but leaves every sum to whoever holds the row.

That has a cost in the maintenance form. It builds running totals by starting a decimal? at a01h, a01i or a01m and then adding the next slots one statement at a time. It does this for several blocks, so the knowledge of slot order is spelled out again in each run. The row is the natural place for that knowledge, because the twelve names sit together here.

The first weakness of summing by hand is the nullable arithmetic. Take a row with a01h at 100, a02h empty and a03h at 50. Adding them as decimal? gives 100, then null as soon as a02h joins, and null again after a03h. The 150 that was really planned is lost and an empty text is the likely outcome on screen. With the new method, AcumuladoH(3) starts at zero, adds 100, adds zero for the empty slot and adds 50, so it returns 150.

The second weakness is the suffix. Names such as a05 and a05m differ by one letter and have the same type, so the compiler accepts either. In the form, the additions that begin at a01m go on through a04m and then there is one on plain a05, which may be a slip and still has to be checked there. If a05 holds 200 and a05m holds 120, such a sum comes out 80 too high with no warning. AcumuladoM(5) can only read the m block, because its slots are listed once, right under a12m.

Treating an empty slot as zero needs a deliberate decision, since the alternative of passing null through is what the plain operators do. I go with zero because the same form already fills a01 from a01h, a01m and a01i with GetValueOrDefault on each, so the program has a convention for combining these amounts. It follows that a block with nothing filled in accumulates to 0 and not to null. I return a plain decimal so the signature says that, and a caller who must tell an empty block from a zero one can still look at the slots.

I make these methods and not read-only properties. The class derives from Entity and is used as the row type of a repository, and at least one property is marked for the data layer by an attribute, so properties are probably discovered by reflection. A computed property without a column behind it could then be taken for a field to read or write. A method with an argument stays out of that, and it also fits the need better, because the caller chooses where the sum stops.

I also consider a single method that takes the suffix as a string or a new enum. It would be shorter, but a string moves the suffix mistake from compile time to run time, and an enum adds a type just to choose between four fixed blocks. Four small methods, Acumulado, AcumuladoM, AcumuladoH and AcumuladoI, follow the naming the columns already have. Each sits directly below the last slot of its own block, so the list and the declarations can be compared at a glance.

Reading the slots by building a property name and using reflection would avoid listing them, but it hides the columns from a search for their usages and would fail only at run time if one is renamed. I prefer to pass the twelve values explicitly to one private helper, SumarHasta. The helper holds the loop, the rule for empty slots and the limit check, so the four blocks cannot drift apart in behaviour. Passing them builds a twelve-element array per call, which is negligible for a form or a list of rows.

The limits need care. The argument is the slot number as it appears in the names, so 1 means only the 01 slot and 12 means the whole block. The loop runs its index from zero while it is below that number, which reads exactly that many values. Zero, negatives and 13 or more throw ArgumentOutOfRangeException. Clamping them would be quieter, but a caller who passes 13 has a counting mistake and would get a plausible full total in place of a signal. That exception is why the System namespace has to be imported.

Nothing is cached. The slots have public setters and the form writes to them while someone is working, so a stored total would go stale. Computing on each call always reflects the current values. Negative amounts are simply added like any other, because nothing near these properties rules them out.

Two comments have to move with the behaviour. The one above the blocks can no longer claim that no total is computed here; it should say that a block can be accumulated, while totals across blocks are still not computed. The header should mention the new ability as well. No property changes its name, type or accessor, so the form keeps compiling and keeps its current results until someone moves it over. When that happens, rows with empty slots will show a number where the hand-made sum gives null, and that should be a conscious step.

A test should pin down each block separately, with different values in all four, so that a wrong suffix in one of the lists is caught. For every block I would check slot 1, a middle slot and slot 12, then a gap such as the 100, empty, 50 case giving 150, and a fresh row giving 0. The values 0 and 13 should both throw. A last case should change a slot after a first call and confirm that the second call follows it.

@@ -2,8 +2,10 @@
  * Carries one Prevision row. It holds a string pipid, nested Proyectos, IndGenericos and
  * ProyectGastos objects, and a pipprevisto amount with m and h variants. It also has state columns
  * and four parallel sets of twelve nullable decimals: a01 to a12, then the same numbers with m, h
- * and i suffixes. PrevisionPaginado wraps a list of these rows with a pageable object.
+ * and i suffixes. Each set has a method that adds its slots from 01 up to a given number.
+ * PrevisionPaginado wraps a list of these rows with a pageable object.
  */
+using System;
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System.Collections.Generic;
 
@@ -40,7 +42,8 @@
         public int? naux2 { get; set; }
         /// <summary>
         /// The blocks that follow repeat this 01 to 12 numbering with an m, h or i suffix, 48 slots
-        /// in all. Every slot is nullable, and no total over them is computed in this class.
+        /// in all. Every slot is nullable. The Acumulado methods add the slots of one block up to a
+        /// given number; no total across blocks is computed in this class.
         /// </summary>
         public decimal? a01 { get; set; }
         public decimal? a02 { get; set; }
@@ -54,6 +57,18 @@
         public decimal? a10 { get; set; }
         public decimal? a11 { get; set; }
         public decimal? a12 { get; set; }
+
+        /// <summary>
+        /// Adds the block without suffix from a01 up to the given slot, both included. Empty slots
+        /// count as zero, so a block with no values gives 0. It is a method, not a property, so
+        /// that it is not taken for a column of the row.
+        /// </summary>
+        /// <param name="hasta">Number of the last slot to add, from 1 to 12.</param>
+        public decimal Acumulado(int hasta)
+        {
+            return SumarHasta(hasta, a01, a02, a03, a04, a05, a06, a07, a08, a09, a10, a11, a12);
+        }
+
         public decimal? a01m { get; set; }
         public decimal? a02m { get; set; }
         public decimal? a03m { get; set; }
@@ -66,6 +81,16 @@
         public decimal? a10m { get; set; }
         public decimal? a11m { get; set; }
         public decimal? a12m { get; set; }
+
+        /// <summary>
+        /// Same as Acumulado, over the block with the m suffix.
+        /// </summary>
+        /// <param name="hasta">Number of the last slot to add, from 1 to 12.</param>
+        public decimal AcumuladoM(int hasta)
+        {
+            return SumarHasta(hasta, a01m, a02m, a03m, a04m, a05m, a06m, a07m, a08m, a09m, a10m, a11m, a12m);
+        }
+
         public decimal? a01h { get; set; }
         public decimal? a02h { get; set; }
         public decimal? a03h { get; set; }
@@ -78,6 +103,16 @@
         public decimal? a10h { get; set; }
         public decimal? a11h { get; set; }
         public decimal? a12h { get; set; }
+
+        /// <summary>
+        /// Same as Acumulado, over the block with the h suffix.
+        /// </summary>
+        /// <param name="hasta">Number of the last slot to add, from 1 to 12.</param>
+        public decimal AcumuladoH(int hasta)
+        {
+            return SumarHasta(hasta, a01h, a02h, a03h, a04h, a05h, a06h, a07h, a08h, a09h, a10h, a11h, a12h);
+        }
+
         public decimal? a01i { get; set; }
         public decimal? a02i { get; set; }
         public decimal? a03i { get; set; }
@@ -90,6 +125,36 @@
         public decimal? a10i { get; set; }
         public decimal? a11i { get; set; }
         public decimal? a12i { get; set; }
+
+        /// <summary>
+        /// Same as Acumulado, over the block with the i suffix.
+        /// </summary>
+        /// <param name="hasta">Number of the last slot to add, from 1 to 12.</param>
+        public decimal AcumuladoI(int hasta)
+        {
+            return SumarHasta(hasta, a01i, a02i, a03i, a04i, a05i, a06i, a07i, a08i, a09i, a10i, a11i, a12i);
+        }
+
+        /// <summary>
+        /// Shared by the four Acumulado methods, so that every block treats empty slots and limits
+        /// in the same way. The values must come in slot order, starting at 01.
+        /// </summary>
+        private static decimal SumarHasta(int hasta, params decimal?[] valores)
+        {
+            if (hasta < 1 || hasta > valores.Length)
+            {
+                throw new ArgumentOutOfRangeException("hasta", hasta,
+                    "The slot number must be between 1 and " + valores.Length + ".");
+            }
+
+            decimal total = 0;
+            for (int i = 0; i < hasta; i++)
+            {
+                total += valores[i].GetValueOrDefault();
+            }
+            return total;
+        }
+
         /// <summary>
         /// These mirror pipprevisto with the m and h suffixes of the blocks above; nothing in this
         /// class keeps them consistent with pipprevisto.
